Deleting work orders in the manage dialog works on one entry at a time, so clearing out a backlog means repeating the same click for every item. In delete mode I want to mark several work orders with the usual Shift and Ctrl selection and delete them together, from the link or with the Delete key. Entries should then be selected by clicking, not by the mouse passing over them. Ask once, showing the names, before deleting several or when the key is used; the link on a single entry stays immediate. Afterwards, a neighbouring entry should be selected. Rename stays as it is.

The delete handler today reads SelectedWorkOrder, which returns at most one WorkOrderRecord, and passes that record to WorkOrderManager.Remove. It then closes the current work order if the names match, and drops the list entry at SelectedIndex. Everything in that path assumes one record and one index, so deleting ten work orders means ten rounds of picking an entry and opening the link.

The limit sits in two places. The handler only knows a single record, and the list box is never told to accept more than one selection. On top of that, its HotTrackSelectMode is SelectItemOnHotTrackEx, so the mouse probably moves the selection just by passing over entries. A multi-selection cannot survive that, because carrying the pointer from the list to the link would disturb what the user has just marked.

So delete mode needs its own selection set-up, and the constructor is the natural home for it, since that is where the mode already decides which link is visible. When the mode is Delete I turn HotTrackItems off and set SelectionMode to MultiExtended, which gives the familiar Shift and Ctrl behaviour. Changing the designer values instead would alter every mode, and renaming several work orders at once makes no sense.

The applet opens this dialog with ManageWorkOrderMode.Edit as well as with Delete. The Edit caller keeps what it has now: neither link is shown, because the two Visible assignments stay as they are, and the new selection set-up does not apply to it. The constructor signature does not change either, so both callers compile as before.

For reading the selection I add a SelectedWorkOrders property that walks SelectedIndices and collects the records into a plain list. The copy matters. Removing entries changes the list box while the deletion is running, and the control's own index collection would probably shift or empty underneath the loop. SelectedWorkOrder stays for renaming, and its comment has to say that, since it no longer speaks for both handlers.

Removing entries by remembered index is the obvious trap. With A, B, C, D and E in the list and B and D marked, the indexes are 1 and 3. Once B is gone, index 3 is E, so a second RemoveAt(3) would take the wrong entry off the screen while D disappears from the store. I therefore look up each entry by the record it holds, using reference equality on the item's Value, and remove it wherever it is at that moment.

Under the present lines the same user can only ever have one of the two selected, so one opening of the link deletes either B or D and the other needs a second round. Under the new lines one opening asks once, then deletes both and leaves A, C and E. B is found at index 1 and D, after the shift, at index 2. The smaller of those is 1, so C ends up selected.

Taking the lowest removal index works in whichever order the records come back. If D goes first it is found at 3 and B at 1, and the result is still 1. When the marked entries sit at the end, say D and E, both removals happen at index 3 or at 4 and then 3, leaving three entries, and the index is capped to 2, which is again C. If everything is deleted, the selection is cleared and no index is assigned.

Per record I keep the present order: the manager first, then closing the open work order, then the list entry. Doing all the Remove calls first and refreshing the list at the end would be simpler, but if one call throws halfway, the list would go on showing work orders that no longer exist. Working record by record, everything already deleted is gone from the list and the rest is still there. The exception itself travels on exactly as it does now.

The check for the open work order still compares names and not references, for the reason the existing comment gives. It runs once for each deleted record, so the open work order is closed wherever it falls in the selection. The old condition also tested _workOrderManagerControl for null right after having dereferenced it for Remove. That test can never fail at that point, so I leave it out of the helper.

Deleting without any question is tolerable for one deliberately chosen entry, but not for a whole range marked by a stray Shift click. I ask when more than one record is selected, and also whenever the Delete key starts the deletion, because that is a new and easily pressed route. Opening the link with one entry selected stays immediate, as today. The question defaults to Cancel, so a reflexive Enter deletes nothing.

The wording of the question needs some care, because the form takes its texts from resources and I do not want a hard-coded English sentence in it. The message body is simply the list of names, and the caption is the text of the delete link, which should already be localised; how it reads as a caption still has to be checked on the running form. Long selections would make the box taller than the screen, so at most 10 names are listed. With 12 records the box shows ten names and then "... (+2)", while with exactly 10 there is no trailing line.

The key handler compares KeyData, not KeyCode, so only the bare Delete key counts and combinations with Shift or Ctrl are left alone. It also checks that the dialog is in delete mode. Without that check the key would delete work orders from the rename dialog, where no delete link is offered at all. With nothing selected, both routes return before any question appears.

Tests should pin down a deletion of two non-adjacent entries, checking which records reach the manager, which entries remain and which one is selected. Others should cover the last entries in the list, deleting everything, an open work order in the middle of the selection, and a Remove that throws on the second record. It is also worth confirming that Cancel touches nothing, that the link on one entry asks nothing, and that the Delete key has no effect in rename mode.

@@ -1,7 +1,8 @@
 /*
- * Lists existing work orders and lets the user delete or rename one, depending on the mode passed
- * in. The mode only controls which hyperlink is visible, and both handlers act on the single
- * selected entry. The list is filled on Load from the manager behind the supplied
+ * Lists existing work orders and lets the user rename one, or delete one or more, depending on the
+ * mode passed in. The mode controls which hyperlink is visible and how entries are selected.
+ * Delete mode allows several entries to be marked and also accepts the Delete key, while renaming
+ * acts on the single selected entry. The list is filled on Load from the manager behind the supplied
  * WorkOrderManagerControl. Each change goes to that manager or control first, and the list entry
  * is then updated to match. Deleting the work order that is currently open also closes it through
  * the control.
@@ -13,16 +14,26 @@
 using ELBETO.UniversalProgrammer.WorkOrderControl.Properties;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ELBETO.UniversalProgrammer.WorkOrderControl
 {
     public class ManageWorkOrdersDialog : XtraForm
     {
         /// <summary>
-        /// Supplied by the two-argument constructor. The Load handler and both link handlers reach
-        /// the manager through it.
+        /// Upper limit for the names shown in the delete confirmation, so that a long selection
+        /// does not make the message box taller than the screen.
+        /// </summary>
+        private const int MaxListedNames = 10;
+        /// <summary>
+        /// Supplied by the two-argument constructor. Loading, deleting and renaming all reach the
+        /// manager through it.
         /// </summary>
         private WorkOrderManagerControl _workOrderManagerControl;
+        /// <summary>
+        /// True only when the dialog was opened for deleting. The Delete key is ignored otherwise.
+        /// </summary>
+        private bool _deleteMode;
         private System.ComponentModel.IContainer components;
         protected DevExpress.XtraEditors.SimpleButton okButton;
         protected DevExpress.XtraEditors.ImageListBoxControl workOrderItemListBox;
@@ -43,13 +54,22 @@
             this.deleteHyperLinkEdit.Visible = mode == ManageWorkOrderMode.Delete;
             this.renameHyperLink.Visible = mode == ManageWorkOrderMode.Rename;
             this._workOrderManagerControl = workOrderManagerControl;
+            this._deleteMode = mode == ManageWorkOrderMode.Delete;
+            if (this._deleteMode)
+            {
+                // Hot tracking selects the entry under the mouse, which would disturb a multiple
+                // selection on the way to the link. Entries are selected by clicking instead.
+                this.workOrderItemListBox.HotTrackItems = false;
+                this.workOrderItemListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            }
         }
 
         private WorkOrderRecord SelectedWorkOrder
         {
             get
             {
-                // Returns null when nothing is selected, and in that case the handlers do nothing.
+                // Used for renaming, which acts on one entry. Returns null when nothing is
+                // selected, and in that case the rename handler does nothing.
                 if (this.workOrderItemListBox.SelectedItem != null)
                 {
                     return this.workOrderItemListBox.SelectedValue as WorkOrderRecord;
@@ -57,6 +77,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// All selected records, used for deleting. The list is a copy, so it stays valid while
+        /// entries are being removed from the list box.
+        /// </summary>
+        private List<WorkOrderRecord> SelectedWorkOrders
+        {
+            get
+            {
+                List<WorkOrderRecord> records = new List<WorkOrderRecord>();
+                foreach (int index in this.workOrderItemListBox.SelectedIndices)
+                {
+                    WorkOrderRecord record = this.workOrderItemListBox.GetItemValue(index) as WorkOrderRecord;
+                    if (record != null)
+                    {
+                        records.Add(record);
+                    }
+                }
+                return records;
+            }
+        }
+
         private void LoadWorkOrders()
         {
             foreach (WorkOrderRecord record in this._workOrderManagerControl.WorkOrderManager.GetList(false))
@@ -73,20 +115,102 @@
 
         private void deleteHyperLinkEdit_OpenLink(object sender, OpenLinkEventArgs e)
         {
-            WorkOrderRecord selectedWorkOrder = this.SelectedWorkOrder;
-            if (selectedWorkOrder != null)
-            {
-                this._workOrderManagerControl.WorkOrderManager.Remove(selectedWorkOrder);
-                // Compares names rather than references, so the open work order is closed even
-                // when it is held as a different record object with the same name.
-                if (((this._workOrderManagerControl != null) && (this._workOrderManagerControl.CurrentWorkOrder != null)) && (this._workOrderManagerControl.CurrentWorkOrder.Name == selectedWorkOrder.Name))
+            this.DeleteSelectedWorkOrders(false);
+        }
+
+        private void workOrderItemListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key matches.
+            if (this._deleteMode && (e.KeyData == System.Windows.Forms.Keys.Delete))
+            {
+                e.Handled = true;
+                this.DeleteSelectedWorkOrders(true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every selected work order. Several work orders are always confirmed first, a
+        /// single one only when confirmSingle is set.
+        /// </summary>
+        private void DeleteSelectedWorkOrders(bool confirmSingle)
+        {
+            List<WorkOrderRecord> records = this.SelectedWorkOrders;
+            if (records.Count == 0)
+            {
+                return;
+            }
+            if ((confirmSingle || (records.Count > 1)) && !this.ConfirmDelete(records))
+            {
+                return;
+            }
+            int nextIndex = this.workOrderItemListBox.Items.Count;
+            foreach (WorkOrderRecord record in records)
+            {
+                this._workOrderManagerControl.WorkOrderManager.Remove(record);
+                this.CloseIfOpen(record);
+                // Removes each list entry only after the manager call returns, which keeps the
+                // list and the store in step even when a later call fails.
+                nextIndex = Math.Min(nextIndex, this.RemoveEntry(record));
+            }
+            this.SelectEntry(nextIndex);
+            this.workOrderItemListBox.Refresh();
+        }
+
+        private bool ConfirmDelete(List<WorkOrderRecord> records)
+        {
+            // The message holds only names and a count, and the caption is the text of the link,
+            // so no further text has to be translated.
+            StringBuilder names = new StringBuilder();
+            int listed = Math.Min(records.Count, MaxListedNames);
+            for (int i = 0; i < listed; i++)
+            {
+                names.AppendLine(records[i].Name);
+            }
+            if (records.Count > listed)
+            {
+                names.AppendFormat("... (+{0})", records.Count - listed);
+            }
+            return XtraMessageBox.Show(this, names.ToString(), this.deleteHyperLinkEdit.Text,
+                System.Windows.Forms.MessageBoxButtons.OKCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void CloseIfOpen(WorkOrderRecord record)
+        {
+            // Compares names rather than references, so the open work order is closed even
+            // when it is held as a different record object with the same name.
+            if ((this._workOrderManagerControl.CurrentWorkOrder != null) && (this._workOrderManagerControl.CurrentWorkOrder.Name == record.Name))
+            {
+                this._workOrderManagerControl.CloseWorkOrder();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry that holds the record and returns the index it had. Returns the
+        /// number of entries when no entry holds the record.
+        /// </summary>
+        private int RemoveEntry(WorkOrderRecord record)
+        {
+            // Searches for the record each time, because every removal shifts the later entries.
+            for (int i = 0; i < this.workOrderItemListBox.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(this.workOrderItemListBox.Items[i].Value, record))
                 {
-                    this._workOrderManagerControl.CloseWorkOrder();
+                    this.workOrderItemListBox.Items.RemoveAt(i);
+                    return i;
                 }
-                // Removes the list entry only after the manager call returns, which keeps the list
-                // and the store in step.
-                this.workOrderItemListBox.Items.RemoveAt(this.workOrderItemListBox.SelectedIndex);
-                this.workOrderItemListBox.Refresh();
+            }
+            return this.workOrderItemListBox.Items.Count;
+        }
+
+        private void SelectEntry(int index)
+        {
+            this.workOrderItemListBox.UnSelectAll();
+            if (this.workOrderItemListBox.Items.Count > 0)
+            {
+                // Falls back to the last entry when the end of the list was deleted.
+                this.workOrderItemListBox.SelectedIndex = Math.Min(index, this.workOrderItemListBox.Items.Count - 1);
             }
         }
 
@@ -166,6 +290,7 @@
             resources.ApplyResources(this.workOrderItemListBox, "workOrderItemListBox");
             this.workOrderItemListBox.Name = "workOrderItemListBox";
             this.workOrderItemListBox.SortOrder = System.Windows.Forms.SortOrder.Ascending;
+            this.workOrderItemListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.workOrderItemListBox_KeyDown);
             // 
             // labelControl2
             //
